The household list and its row count do not agree on filtering. GetHousehires always keeps only rows with one exact Satus value. GetHousehiresCount ignores Satus completely. A paged screen built on both shows page totals that do not match the rows listed. There is also no way to ask for households of every status in one listing.

I want two things. First, a count that applies the same status rule as the list. Second, a way to list and count across all statuses by passing a negative status. Calls that pass a status of zero or more must keep producing exactly the same SQL as today.

GetHousehires starts its SQL with string.Format("SELECT * FROM T_Househire WHERE satus ={0} ", satus). It then appends findExp verbatim, which is why findExp has to begin with a connector such as " AND ". GetHousehiresCount starts from "SELECT COUNT(*) FROM T_Househire WHERE ID>0" and appends findExp the same way, but it never mentions Satus. Its own comment says so: "Unlike GetHousehires, it does not filter on Satus."

A caller that pages through active rows with satus 1 therefore gets rows filtered to Satus=1. The total it pairs with them also counts recycled rows (Satus 3) and anything else in the table. The pager then shows empty trailing pages.

The status filter is also rigid. The value is formatted straight in as an equality, so no value means "any status". For satus = -1 today the list query becomes "SELECT * FROM T_Househire WHERE satus =-1 ", which almost certainly matches nothing. An administrative view of all households currently has no way to ask for rows of every status.

I want one place that decides what the leading status condition looks like. Both the list and a status-aware count should use it. A small private static helper, BuildSatusCondition, returns "satus ={0} " for a non-negative value. For a negative value it returns "ID>0 ". That keeps the structure every findExp already assumes: a complete condition followed by a trailing space, onto which " AND ..." can be appended. "ID>0" is the same always-true condition GetHousehiresCount and GetNumHousehires already use, so the two families of queries stay consistent.

For the count, I cannot change the signature of the existing GetHousehiresCount(string). It is an override of the provider's abstract member, and callers rely on it ignoring Satus. Instead I add an overload, GetHousehiresCount(string findExp, int satus), on this class. It builds "SELECT COUNT(*) FROM T_Househire WHERE " plus the helper's condition, appends findExp only when it is not empty (matching GetHousehires), and returns the scalar with the same (int) unboxing as the existing count. Overload resolution does not disturb existing one-argument calls, since the two-argument method is not applicable to them. The base provider probably deserves a matching declaration later so callers working through the abstraction can reach it. That has to be checked against the provider class and is not needed for this class to compile.

I considered the alternative of making the existing count filter on Satus=1. That silently changes a number callers already display, and it still would not help a caller listing satus 0 or 3. I also considered 0 as the "any status" marker. Zero is a legitimate int that may well be a real state, so a negative value is the safer sentinel. Today it can only mean an exact match on a negative Satus, a value that only an unchecked write such as HousehireUpdateSatus could have stored.

Here are worked examples. GetHousehires(" AND Area='x'", 1, "Adddate DESC", 0, 10) currently produces "SELECT * FROM T_Househire WHERE satus =1  AND Area='x' ORDER BY Adddate DESC OFFSET ...". With the helper, the text is character for character the same, because the helper returns exactly what string.Format produced. The new GetHousehiresCount(" AND Area='x'", 1) produces "SELECT COUNT(*) FROM T_Househire WHERE satus =1  AND Area='x'", which now matches the list. With satus -1, the list becomes "SELECT * FROM T_Househire WHERE ID>0  AND Area='x' ORDER BY ..." and the count becomes "SELECT COUNT(*) FROM T_Househire WHERE ID>0  AND Area='x'". Both now cover rows of every status, including recycled ones.

On edge cases: with a null or empty findExp, both the list and the new count simply end with the condition and its trailing space, which is valid SQL. int.MinValue is still negative and takes the "any" path, so the minus-sign formatting concern in the old comment no longer arises for negatives at all. Non-negative values still format as plain digits. The ORDER BY whitelist and the OFFSET/FETCH logic come after the status condition and are untouched. The old GetHousehiresCount(string) keeps its exact text and behaviour. Only its comment gains a pointer to the overload.

Comments need updating in three places. The file header should say that a negative satus lists every status. The comment above the string.Format in GetHousehires talks about the minus sign and the "WHERE satus =1" example, and it needs to describe the helper and the negative case instead. The note in GetHousehiresCount that it does not filter on Satus stays true, but it should point to the new overload for counts that must match GetHousehires.

A test should pin down three things. For satus 1 with a sample findExp, the list and the new count agree on a table mixing Satus 1 and 3 rows. For satus -1, both cover all rows. For satus 0 or above, the generated list SQL is unchanged from today.

@@ -5,6 +5,8 @@
  * disposed when the method returns. Rows come back as HousehireTable objects through GetFromReader
  * and GetListFromReader. The Satus column carries a record's state: RecycleIn sets it to 3,
  * Restore sets it to 1, and DelAllRecycle permanently deletes every row with Satus 3.
+ * GetHousehires and the GetHousehiresCount overload that takes satus filter on one status, or
+ * on every status when satus is negative.
  */
 using System;
 using System.Data;
@@ -228,10 +230,11 @@
         {
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
-                // satus is an int, so formatting it into the SQL can only add digits and an
-                // optional minus sign. findExp is added after it verbatim, so it has to begin with
-                // a connector; for example, " AND Area=..." gives "WHERE satus =1  AND Area=...".
-                string sql = string.Format("SELECT * FROM T_Househire WHERE satus ={0} ",satus);
+                // BuildSatusCondition gives "satus =N " for a non-negative satus and "ID>0 " for a
+                // negative one, which lists rows of every status. findExp is added after it
+                // verbatim, so it has to begin with a connector; for example, " AND Area=..."
+                // gives "WHERE satus =1  AND Area=...".
+                string sql = "SELECT * FROM T_Househire WHERE " + BuildSatusCondition(satus);
 				if(!string.IsNullOrEmpty(findExp)) {
 					sql += findExp;
 				}
@@ -291,12 +294,32 @@
 			{
 				// findExp is appended right after "ID>0", so it has to begin with a space and a
 				// connector such as " AND "; an empty string counts every row with a positive ID.
-				// Unlike GetHousehires, it does not filter on Satus.
+				// Unlike GetHousehires, it does not filter on Satus; use the overload that takes
+				// satus when the count has to match a GetHousehires listing.
 				string sql = "SELECT COUNT(*) FROM T_Househire WHERE ID>0" + findExp;
 				
                 SqlCommand cmd = new SqlCommand(sql, conn);
 				conn.Open();
 				// COUNT(*) returns an int for SQL Server, so the cast unboxes the scalar directly.
+				return (int)this.ExecuteScalar(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows GetHousehires would list for the same findExp and satus, so paging
+		/// totals agree with the listed rows. A negative satus counts rows of every status.
+		/// </summary>
+		public int GetHousehiresCount(string findExp, int satus)
+		{
+			using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+			{
+				string sql = "SELECT COUNT(*) FROM T_Househire WHERE " + BuildSatusCondition(satus);
+				if(!string.IsNullOrEmpty(findExp)) {
+					sql += findExp;
+				}
+
+				SqlCommand cmd = new SqlCommand(sql, conn);
+				conn.Open();
 				return (int)this.ExecuteScalar(cmd);
 			}
 		}
@@ -337,5 +360,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the leading condition shared by the status-filtered list and count queries. A
+        /// non-negative satus gives an exact match; a negative one falls back to "ID>0 ", the
+        /// same always-true condition GetHousehiresCount uses, so findExp can still be appended
+        /// with a leading connector.
+        /// </summary>
+        private static string BuildSatusCondition(int satus)
+        {
+            if (satus < 0)
+            {
+                return "ID>0 ";
+            }
+            return string.Format("satus ={0} ", satus);
+        }
 	}
 }
